Panels set to slide from Left, Right, Top or Bottom never actually slide when opened or closed through the plain Show() and Hide() calls; they always pop in and out at once. Only Default animates. It should be possible to give these directions a slide duration in the inspector, while panels left unconfigured keep appearing and vanishing instantly.

Today the parameterless Hide() and Show() only animate for Direction.Default, where they pass the tween's configured duration. Every other direction gets a fixed instant time: Hide() passes 0f and Show() passes -1f. Both values fall under the time < float.Epsilon test in Hide_Impl and Show_Impl, which then just toggle the object. The direction-specific offset code in those methods (from set to one panel size past the chosen side, to set to zero) is therefore only reached when a caller passes an explicit time to Show(float) or Hide(float), as the quiz screen probably does with panel.Show(time). A panel wired to buttons that call Show() or Hide() directly cannot slide from a side at all.

I want a serialized float on the component, slideDuration, that those two methods use for non-Default directions when it is positive. Its default of zero keeps existing scenes and prefabs instant, because a value of zero or less falls back to the current 0f and -1f. I am not reusing _tween.duration for the side directions. Default already uses that field, and Hide_Impl and Show_Impl overwrite it with whatever time they receive, so after one explicit call it would no longer mean what was set in the inspector. A separate field keeps the choice explicit. I also leave Default unchanged, so it still follows the tween's duration.

Some edge cases. Direction.None still ends up instant even with a positive slideDuration, since both _Impl methods test for None before sliding. That matches what None means. A negative slideDuration counts as "not set". Subclasses that override Hide(float) or Show(float) simply receive the new time through the virtual call, which they already handle for explicit callers. Both comments that describe the instant fallback need rewording so they stay true.

With direction Left and slideDuration 0, Show() calls Show(-1f) and the panel appears at once, the same as today. With slideDuration 0.25, Show() now calls Show(0.25f), so the tween runs from (-size.x, 0, -1) to zero over 0.25 seconds. Hide() likewise calls Hide(0.25f) instead of Hide(0f). A test should check that the default field value keeps both calls instant and that a positive value reaches the tween's duration.

@@ -45,10 +45,14 @@
 
 	public event OnShowDelegate OnShow;
 	
+	// Slide duration used by Show() and Hide() for directions other than Default. Zero or less
+	// keeps those directions instant.
+	public float slideDuration = 0f;
+
 	public void Hide()
 	{
-		// Only Default slides, using the tween's configured duration; every other direction hides
-		// at once through a zero time.
+		// Default slides using the tween's configured duration; every other direction slides for
+		// slideDuration when it is positive, and otherwise hides at once through a zero time.
 		if (this.direction == Direction.Default)
 		{
 			this.Init();
@@ -56,7 +60,7 @@
 		}
 		else
 		{
-			this.Hide(0f);
+			this.Hide(this.slideDuration > 0f ? this.slideDuration : 0f);
 		}
 	}
 
@@ -74,9 +78,9 @@
 		}
 		else
 		{
-			// -1 falls under the epsilon test in Show_Impl, so non-Default directions show
-			// instantly here.
-			this.Show(-1f);
+			// Other directions slide for slideDuration when it is positive; otherwise -1 falls
+			// under the epsilon test in Show_Impl and they show instantly.
+			this.Show(this.slideDuration > 0f ? this.slideDuration : -1f);
 		}
 	}
 
